The custom checkbox and the D/I radio buttons in this list can only be changed with the mouse. A user who works from the keyboard can move the selection between rows, but has no way to tick or untick a row or switch its mode. Typing D or I may even move the selection through the list's own type-ahead search. The selected row should react to the keys people expect: Space toggles the checkbox, and D or I picks the matching mode. Subscribers should be notified exactly as they are after a click. A disabled list must still ignore input.

Every state change a user can make on a row goes through OnMouseClick. It hit-tests the point and flips a ListViewSubItem_CheckBox, or checks a ListViewSubItem_RadioButton and clears the other radio cells of that row. It repaints the row, sets its Tag, and after base.OnMouseClick raises ItemChecked through OnItemChecked. Nothing in the control overrides any keyboard handler. Arrow keys move the selected row because the native list handles them, but once a row is selected there is no key that changes cb1, rb1 or rb2. For a settings list whose whole purpose is those three cells, that is a real gap in the control's own job, not a generic nicety.

Take a selected row named "Game" whose cb1 is unchecked and whose rb1 is checked. Today, pressing Space reaches only the base ListView. These custom cells are not the native checkbox state, so cb1 stays false, GetItemChecked("Game") still returns false, and no ItemChecked reaches ItemCheckedLocal. Pressing I is no better. The native list probably treats it as a type-ahead character and searches the items' main text, which is the empty column-0 text, so the selection may jump or clear. rb2 stays unchecked and GetItemMode still returns "D".

I want the wanted result for that row to be this. Space makes cb1 checked and repaints the row. A single ItemChecked is raised with that row, and GetItemChecked("Game") becomes true. I then unchecks rb1, checks rb2, repaints, and raises ItemChecked, after which GetItemMode returns "I". Pressing D afterwards reverses that. The key is consumed in each case, so the selection does not move.

I choose Space for the checkbox because it is the universal key for toggling a checkbox. For the mode I choose D and I because they are the two column headers of the radio buttons, so the key matches the label the user sees. I considered Left and Right for the radio pair. The native list already uses the arrow keys for navigation and horizontal scrolling, though, and taking them over would change behaviour people rely on. Letters have no useful meaning in this list, because the only text the type-ahead search could match is empty.

I do not want to switch on the ListView's own CheckBoxes property either. That would add a second, native checkbox state next to cb1, with its own painting and its own ItemChecked firing. GetItemChecked, SetItemChecked and UpdateItem all treat cb1 as the single source of truth, so the keyboard path has to change the same custom cells the mouse changes.

To keep the two paths identical, I move the cell logic out of OnMouseClick into private helpers. ToggleCheckBox flips a checkbox cell, invalidates the row and tags it. SelectRadioButton checks one radio cell, clears every other radio cell in the row and does the same repaint and tagging. A second SelectRadioButton overload looks a cell up by name ("rb1" or "rb2") and reports whether it found one. RaiseItemChecked builds the ItemCheckedEventArgs and calls OnItemChecked, so both paths still go through base.OnItemChecked and LocalEventHandler to ItemCheckedLocal. OnMouseClick keeps its hit-testing, its null and Enabled condition, and its order: base.OnMouseClick first, then the event. Only the bodies move into the helpers.

The ordering inside the helpers matters and stays as it was. Invalidate comes before setting Tag to "tagged", because the invalidation runs OnInvalidated, which resets every row's Tag. If the order were swapped, OnMouseMove would repaint the row again on the next pointer move. I keep that explanation beside the helpers so the reason survives the move.

The new OnKeyDown acts only when there is a selected row, the control is Enabled, and no modifier is held. Requiring Keys.None for the modifiers leaves Ctrl+D, Alt+I, Shift+Space and similar combinations to the form's shortcuts and the base list. The disabled check mirrors the mouse path, where nothing toggles while the control is disabled. I use SelectedItem rather than FocusedItem. With MultiSelect off the selected row is the one the user sees highlighted, and it is the same notion SelectedIndex and SelectedItem already expose.

When a key toggles something, I set both Handled and SuppressKeyPress before calling base.OnKeyDown. Handled stops the native list from also processing the key down. SuppressKeyPress stops the following KeyPress, which is what would otherwise feed the type-ahead search. Calling base.OnKeyDown still raises the public KeyDown event, so outside KeyDown subscribers keep seeing every key, with the toggling ones marked as handled. ItemChecked is raised after base.OnKeyDown, which matches the mouse path raising it after base.OnMouseClick. Keys that toggle nothing are left untouched and flow to the base exactly as today.

The cell lookups in the keyboard path use the names addItem gives the cells, cb1, rb1 and rb2, with an as-cast and a null check. Rows built by addItem always have them, but a row added straight through Items would not. In that case the key simply does nothing and passes to the base, instead of throwing the way a hard cast would. The mouse path does not need this, because there the hit-tested sub item's type is checked directly.

Some behaviour is deliberately kept the same as a click. Pressing D on a row whose rb1 is already checked still raises ItemChecked, just as clicking an already-checked radio cell does today. Subscribers therefore cannot tell the two input methods apart. Holding Space down produces repeated key-down messages, so the checkbox flips on every repeat and raises an event each time. That matches clicking repeatedly and seems acceptable, but it is worth keeping in mind.

Nothing programmatic changes. SetItemChecked and UpdateItem still change cells without repainting or raising ItemChecked. The bThrowItemChecked guard in addItem still works the same way, because RaiseItemChecked runs only from user input and always goes through LocalEventHandler. The class comments also need care. The file header says a mouse click flips a cell and lists OnMouseClick as a Tag user. I correct it to name the Space, D and I keys and the key handler, and I add a line to the class summary so the keyboard support is discoverable.

A test should select a row built with addItem(false, "Game", "D"), send Space, and check three things: GetItemChecked returns true, exactly one ItemChecked arrives carrying that row, and the selected index is unchanged. Sending I should make GetItemMode return "I" and raise one event, and sending D should return it to "D". With Enabled false, or with Ctrl held, none of these keys may change state or raise the event. With no selection, Space must not throw. The mouse path needs a regression check too: a click on the checkbox cell and on each radio cell must still toggle and raise the event once, after the base click handling.

@@ -2,11 +2,11 @@
  * Shows a fixed five-column details list in which each row carries a checkbox, a name and a pair
  * of mutually exclusive radio buttons, all painted by the control itself. addItem creates the rows
  * and, on its first call, the columns. IndexOf finds rows again by their Name, and the name-based
- * getters and UpdateItem build on it. A mouse click flips a custom cell and then raises the base
- * ItemChecked event. The class attaches LocalEventHandler to that event, and it forwards the event
- * to the subscribers of the replacing ItemChecked event unless bThrowItemChecked is false. Row
- * Tags act as a per-row flag shared by OnMouseMove, OnMouseClick and OnInvalidated to limit
- * repeated repaints.
+ * getters and UpdateItem build on it. A mouse click on a custom cell, or the Space, D or I key on
+ * the selected row, flips that cell and then raises the base ItemChecked event. The class attaches
+ * LocalEventHandler to that event, and it forwards the event to the subscribers of the replacing
+ * ItemChecked event unless bThrowItemChecked is false. Row Tags act as a per-row flag shared by
+ * OnMouseMove, the click and key handlers and OnInvalidated to limit repeated repaints.
  */
 using common;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Owner-drawn ListView with a checkbox column, an application name column and two
-    /// radio button columns ("D" / "I") per row.
+    /// radio button columns ("D" / "I") per row. The cells of the selected row can also be
+    /// changed from the keyboard: Space toggles the checkbox, D and I pick the mode.
     /// </summary>
     public class ListView_BelrirelStyle : ListView
     {
@@ -298,29 +299,12 @@
             {
                 if (subItem is ListViewSubItem_CheckBox)
                 {
-                    ((ListViewSubItem_CheckBox)subItem).Checked = !((ListViewSubItem_CheckBox)subItem).Checked;
-                    // The whole row is repainted so the new checkbox image shows, and the Tag
-                    // stops OnMouseMove from invalidating it again.
-                    Invalidate(lvi.Bounds);
-                    lvi.Tag = "tagged";
+                    ToggleCheckBox(lvi, (ListViewSubItem_CheckBox)subItem);
                     toggled = true;
                 }
                 else if (subItem is ListViewSubItem_RadioButton)
                 {
-                    ((ListViewSubItem_RadioButton)subItem).Checked = true;
-
-                    // Clearing every other radio cell in the same row keeps rb1 and rb2 mutually
-                    // exclusive; rows do not affect each other.
-                    foreach (ListViewItem.ListViewSubItem ss in lvi.SubItems)
-                    {
-                        if (ss is ListViewSubItem_RadioButton && (ss != subItem))
-                        {
-                            ((ListViewSubItem_RadioButton)ss).Checked = false;
-                        }
-                    }
-
-                    Invalidate(lvi.Bounds);
-                    lvi.Tag = "tagged";
+                    SelectRadioButton(lvi, (ListViewSubItem_RadioButton)subItem);
                     toggled = true;
                 }
             }
@@ -331,8 +315,58 @@
 
             if (toggled)
             {
-                ItemCheckedEventArgs iCEA = new ItemCheckedEventArgs(lvi);
-                OnItemChecked(iCEA);
+                RaiseItemChecked(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OnMouseClick for the selected row: Space flips the checkbox,
+        /// D selects the D radio button and I selects the I radio button. Keys with Shift, Ctrl
+        /// or Alt held, and every key while the control is disabled or no row is selected, go to
+        /// the base unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ListViewItem lvi = SelectedItem;
+            bool toggled = false;
+
+            if ((null != lvi) && (this.Enabled) && (e.Modifiers == Keys.None))
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        {
+                            ListViewSubItem_CheckBox cb = lvi.SubItems["cb1"] as ListViewSubItem_CheckBox;
+                            if (null != cb)
+                            {
+                                ToggleCheckBox(lvi, cb);
+                                toggled = true;
+                            }
+                        }
+                        break;
+                    case Keys.D:
+                        toggled = SelectRadioButton(lvi, "rb1");
+                        break;
+                    case Keys.I:
+                        toggled = SelectRadioButton(lvi, "rb2");
+                        break;
+                }
+            }
+
+            if (toggled)
+            {
+                // The key is consumed so the base neither handles it nor turns it into a
+                // KeyPress, which would otherwise start the list's type-ahead search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            // As with a click, ItemChecked is raised only after the base handling.
+            base.OnKeyDown(e);
+
+            if (toggled)
+            {
+                RaiseItemChecked(lvi);
             }
         }
 
@@ -504,6 +538,65 @@
             item.SubItems["game"].Text = newName;
         }
 
+        /// <summary>
+        /// Flips the checkbox cell of a row. The whole row is repainted so the new checkbox image
+        /// shows; the Tag is set after Invalidate, because the invalidation runs OnInvalidated,
+        /// and it stops OnMouseMove from invalidating the row again.
+        /// </summary>
+        private void ToggleCheckBox(ListViewItem lvi, ListViewSubItem_CheckBox cb)
+        {
+            cb.Checked = !cb.Checked;
+            Invalidate(lvi.Bounds);
+            lvi.Tag = "tagged";
+        }
+
+        /// <summary>
+        /// Checks one radio cell and clears every other radio cell in the same row, which keeps
+        /// rb1 and rb2 mutually exclusive; rows do not affect each other. The row is repainted
+        /// and tagged as in ToggleCheckBox.
+        /// </summary>
+        private void SelectRadioButton(ListViewItem lvi, ListViewSubItem_RadioButton rb)
+        {
+            rb.Checked = true;
+
+            foreach (ListViewItem.ListViewSubItem ss in lvi.SubItems)
+            {
+                if (ss is ListViewSubItem_RadioButton && (ss != rb))
+                {
+                    ((ListViewSubItem_RadioButton)ss).Checked = false;
+                }
+            }
+
+            Invalidate(lvi.Bounds);
+            lvi.Tag = "tagged";
+        }
+
+        /// <summary>
+        /// Selects the radio cell with the given name; returns false, changing nothing, when the
+        /// row has no such radio cell.
+        /// </summary>
+        private bool SelectRadioButton(ListViewItem lvi, string radioName)
+        {
+            ListViewSubItem_RadioButton rb = lvi.SubItems[radioName] as ListViewSubItem_RadioButton;
+            if (null == rb)
+            {
+                return false;
+            }
+
+            SelectRadioButton(lvi, rb);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ItemChecked for a row after a user toggle by mouse or keyboard. It travels
+        /// through base.OnItemChecked and LocalEventHandler to ItemCheckedLocal.
+        /// </summary>
+        private void RaiseItemChecked(ListViewItem lvi)
+        {
+            ItemCheckedEventArgs iCEA = new ItemCheckedEventArgs(lvi);
+            OnItemChecked(iCEA);
+        }
+
         private void HideHorizontalScrollBar()
         {
             // Asks for the horizontal bar to be hidden and the vertical bar shown; this runs from
